The sync tests follow the saved state through one Save and Load only, and record a time for just one folder. State that is lost on the second save, or a time set for one folder that spills into another, would pass unnoticed, and users would see old mail announced again or mail skipped. Please cover entries that must stay known over several sessions, and several folders each keeping the last time set for it, even an earlier one. The mail checking test should also confirm that a restart leaves the saved inbox time in the file. Every existing check stays.

The present SyncItems test makes one instance, saves it, loads a second one and stops there. The second instance adds B and C, and the test expects raised to be A, B, C. That proves a single trip through the file. It says nothing about what the second instance would write if it were saved in turn, yet that is the ordinary life of an add-in: each session loads what the last one left, learns a few more entries and saves again.

A fault there is easy to imagine. If Save wrote only the entries added since Load, the first trip would still look perfect, because everything in the first instance is newly added. The loss would show only in the third session. So I want a case with three instances: the first adds A and saves, the second loads, adds B and saves, and the third loads and is offered A, B and C. With all of them reporting to one list, the right outcome is A, B, C. Under the imagined fault the third instance would know only B, so A would be announced again and the list would read A, B, A, C. The present test cannot tell these two behaviours apart.

The sync times have a similar gap. The existing test sets a time for "inbox", reads it back after Load and checks that "other" gives null. That shows an unknown folder is told apart from a known one, but at no point do two folders both hold a time. A store that kept only the most recently set folder would satisfy both assertions. Two folders with different times, both read back after a trip through the file, close that hole.

I also want the same case to set one folder twice, and to make the second time earlier than the first. With an archive time of 2 September 2026 at 17:45, the inbox is first set one day after that, on 3 September at 17:45, and then to 1 September at 8:30. The expected reading for the inbox is 1 September at 8:30, with the archive still at its own 17:45. An implementation that kept the latest of the two would return 3 September, and one that appended a second record and read the first would do the same. Setting the archive between the two inbox calls also means that the last call must find the right folder and not simply the last one touched. I am relying on SetSyncTime being a plain replacement; the wording about a folder keeping its saved time points that way, but the class itself is worth a glance before merging.

The mail checking test ends by starting a second time and comparing the inbox time held by MailChecking.oSyncItems with the saved value. That looks at memory only. If the second start put the right time in memory but rewrote the file with the current time, the assertion would pass and the following session would begin from the wrong point. Loading the file into a separate SyncItems after the second start and comparing the same value there covers that. It assumes that a new SyncItems and oSyncItems use the same file, which is probably so, since the constructor clears the state for each test by deleting the file a new SyncItems would use.

I considered going further and making the in-memory time differ from the file before the second start, so that only a real read could give the right answer. That would pin down how a start treats unsaved values in a running process, which nothing here promises, so I leave it alone. Checking the file afterwards asks only for what the existing comment already states, that a second start keeps the time.

For the shape, the existing test builds an instance and attaches the recording handler by hand, twice, and the three-session case would repeat that three more times. Two small helpers next to Mail serve better: Recording gives an instance that reports into a list, and Reloaded does the same and then calls Load. The handler must be attached before Load, as it is today, so that a Load which itself announced old mail would still show up in the list. Keeping that order inside Reloaded means every case gets the check, and the existing test can use both helpers without changing what it verifies.

I would rather add separate facts than stretch the existing one. A failure then names the broken rule, and the original A, B, C sequence stays readable. Each fact still starts clean because the constructor deletes the file first. The folder case has no interest in events, so it passes an empty list to Reloaded and reads only the times.

All the new times are whole minutes, like the one already used, so the cases do not depend on how finely the file stores fractions of a second. Nothing outside the tests has to change. If one of the new cases fails, that points to a genuine fault in how state is kept between sessions, and the remedy belongs in SyncItems or MailChecking, not in a looser assertion.

@@ -22,6 +22,23 @@
             File.Delete(new SyncItems().FileName);
         }
 
+        // Gives a SyncItems that adds the entry ID of each mail it reports to raised.
+        private static SyncItems Recording(List<string> raised)
+        {
+            var items = new SyncItems();
+            items.NewMailReceived += (sender, e) => raised.Add(e.EntryID);
+            return items;
+        }
+
+        // As Recording, but loaded from the file. The handler is attached before Load, so a Load
+        // that reported old mail would show up in raised.
+        private static SyncItems Reloaded(List<string> raised)
+        {
+            SyncItems items = Recording(raised);
+            items.Load();
+            return items;
+        }
+
         private static SyncItem Mail(string entryID)
         {
             return new SyncItem { EntryID = entryID, SenderSubject = "Subject " + entryID, ReceivedTime = DateTime.Now, AccountID = "inbox" };
@@ -31,8 +48,7 @@
         public void NewMailIsRaisedOncePerEntryAndSyncTimesSurviveSaveAndLoad()
         {
             var raised = new List<string>();
-            var items = new SyncItems();
-            items.NewMailReceived += (sender, e) => raised.Add(e.EntryID);
+            SyncItems items = Recording(raised);
             DateTime synced = new DateTime(2026, 9, 1, 8, 30, 0);
 
             items.AddIfNotAlreadyPresent(Mail("A"));
@@ -42,9 +58,7 @@
             items.SetSyncTime(synced, "inbox");
             items.Save();
 
-            var loaded = new SyncItems();
-            loaded.NewMailReceived += (sender, e) => raised.Add(e.EntryID);
-            loaded.Load();
+            SyncItems loaded = Reloaded(raised);
             // B came back with Load, so only C is new, and raised therefore ends A, B, C.
             loaded.AddIfNotAlreadyPresent(Mail("B"));
             loaded.AddIfNotAlreadyPresent(Mail("C"));
@@ -53,6 +67,43 @@
             Assert.Equal(synced, loaded.SyncTimeForFolder("inbox").LatestTime);
             // A folder with no recorded time gives null.
             Assert.Null(loaded.SyncTimeForFolder("other"));
+        }
+
+        [Fact]
+        public void EntriesStayKnownThroughASecondSaveAndLoad()
+        {
+            var raised = new List<string>();
+            SyncItems first = Recording(raised);
+            first.AddIfNotAlreadyPresent(Mail("A"));
+            first.Save();
+
+            // The second Save must write the loaded A as well as the new B.
+            SyncItems second = Reloaded(raised);
+            second.AddIfNotAlreadyPresent(Mail("B"));
+            second.Save();
+
+            SyncItems third = Reloaded(raised);
+            third.AddIfNotAlreadyPresent(Mail("A"));
+            third.AddIfNotAlreadyPresent(Mail("B"));
+            third.AddIfNotAlreadyPresent(Mail("C"));
+            Assert.Equal(new[] { "A", "B", "C" }, raised);
+        }
+
+        [Fact]
+        public void EachFolderKeepsTheLastTimeSetForIt()
+        {
+            DateTime inbox = new DateTime(2026, 9, 1, 8, 30, 0);
+            DateTime archive = new DateTime(2026, 9, 2, 17, 45, 0);
+            var items = new SyncItems();
+            items.SetSyncTime(archive.AddDays(1), "inbox");
+            items.SetSyncTime(archive, "archive");
+            // The inbox goes back to an earlier time, and the archive must not move with it.
+            items.SetSyncTime(inbox, "inbox");
+            items.Save();
+
+            SyncItems loaded = Reloaded(new List<string>());
+            Assert.Equal(inbox, loaded.SyncTimeForFolder("inbox").LatestTime);
+            Assert.Equal(archive, loaded.SyncTimeForFolder("archive").LatestTime);
         }
 
         [Fact]
@@ -77,6 +128,8 @@
                 MailChecking.StartMailChecking(timer);
                 timer.Stop();
                 Assert.Equal(saved, MailChecking.oSyncItems.SyncTimeForFolder(inboxID).LatestTime);
+                // The file must still hold that time too, for the next session to start from.
+                Assert.Equal(saved, Reloaded(new List<string>()).SyncTimeForFolder(inboxID).LatestTime);
             }
         }
     }
